The vertical concatenation activity always passes Inpath first and Inpath2 second, so the stacking order is fixed by which slot each image is wired to. To get the opposite order today, a workflow author must swap the two bindings, which is easy to get wrong because both are plain strings. An optional switch that reverses the order, defaulting to today's behaviour, would make this clearer and safer.

Right now `Execute` reads `Inpath`, `Inpath2` and `Outpath` and hands them straight to `Plgn_OpenCV.vconcat` by position. The comment above that call already notes the risk: both inputs are strings, so swapping the first two changes which image goes first and the compiler cannot catch it. The order is fixed in code, and the only way to flip it is to rebind the inputs in the designer. When the paths come from variables or expressions that other steps also use, that is awkward and error-prone.

I want a boolean argument, `SwapOrder`, that sends `Inpath2` first and `Inpath` second when it is true. I considered adding a separate activity or a second code path that calls the helper with reversed arguments. A single flag is smaller, keeps `Inpath` and `Inpath2` as they are, and keeps one call site. I also considered an enum for order, but with two inputs there are only two orders, so a bool is enough. The new argument gets the same `LocalizedPluginDisplayName`, `LocalizedCategory("Main")`, `LocalizedDisplayName` and `LocalizedDescription` attributes as the others. It gets no `RequiredArgument`, because leaving it out has to behave exactly like today. The keys `SwapOrder` and `Description_SwapOrder` probably still need entries in the plugin's resources. I still have to check that.

For the default, I set `SwapOrder = new InArgument<bool>(false)` in the constructor, so the designer shows False and an untouched activity behaves as before. Saved XAML that never set the property still loads, because the constructor supplies the value. If a workflow explicitly sets the argument to null, `Get` would fail, so I also guard with `SwapOrder != null` and treat null as false. `DisplayName` stays built the same way from `plugin_display_name` and `ActivityDisplayName_Vconcat`. The return value is still whatever `vconcat` returns.

Take Inpath "a.png", Inpath2 "b.png" and Outpath "out.png". With the present lines the call is vconcat("a.png", "b.png", "out.png"). With the new lines and `SwapOrder` left false, the call is the same. With it true, the call is vconcat("b.png", "a.png", "out.png"), so "b.png" probably ends up on top. The output path never moves. Two comments become inaccurate and need fixing. The header says the class differs from Hconcat only in the helper and resource keys, which is no longer true. The comment in `Execute` about positional binding should now explain the flag instead of warning about swapping the bindings.

A test should run the activity three ways: with `SwapOrder` unset, set to false, and set to true. It should confirm the first two pass the inputs in their declared order and the third reverses them, with `Outpath` always last. If vconcat is hard to stub, two differently sized or coloured images and a check of which one fills the top rows of the result would show the same thing.

@@ -1,8 +1,9 @@
 /*
  * A workflow activity, exported as an Activity for composition, that reads Inpath, Inpath2 and
  * Outpath from the running context and feeds them to Plgn_OpenCV.vconcat, returning that call's
- * bool as its Result. It has the same shape as Hconcat and differs only in the helper it calls and
- * its resource keys.
+ * bool as its Result. An optional SwapOrder flag passes Inpath2 first and Inpath second, so the
+ * stacking order can be flipped without rewiring the two inputs. Apart from that flag it has the
+ * same shape as Hconcat and differs only in the helper it calls and its resource keys.
  */
 using OpenCV.Properties;
 using Plgn_OpenCV_Object.Work;
@@ -42,18 +43,34 @@
         [RequiredArgument]
         public InArgument<string> Outpath { get; set; }
 
+
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(Vconcat))]
+        [LocalizedCategory("Main", typeof(Vconcat))]
+        [LocalizedDisplayName("SwapOrder", typeof(Vconcat))]
+        [LocalizedDescription("Description_SwapOrder", typeof(Vconcat))]
+        public InArgument<bool> SwapOrder { get; set; }
+
         public Vconcat()
         {
             // The shown name is the plugin name and this activity's name resource joined by a
             // colon, so A and B give A:B.
             DisplayName = Resources.plugin_display_name + ":" + Resources.ActivityDisplayName_Vconcat;
+            SwapOrder = new InArgument<bool>(false);
         }
         protected override bool Execute(CodeActivityContext context)
         {
-            // The three values bind by position, so swapping Inpath and Inpath2 here would swap
-            // which input goes first to vconcat. Both are strings, so the compiler would not catch
-            // that.
-            return Plgn_OpenCV.vconcat(Inpath.Get(context), Inpath2.Get(context), Outpath.Get(context));
+            // The three values bind by position: Inpath goes first to vconcat and Inpath2 second,
+            // unless SwapOrder is true, in which case the two inputs trade places. Outpath is
+            // always last. A null SwapOrder counts as false.
+            string first = Inpath.Get(context);
+            string second = Inpath2.Get(context);
+            if (SwapOrder != null && SwapOrder.Get(context))
+            {
+                string temp = first;
+                first = second;
+                second = temp;
+            }
+            return Plgn_OpenCV.vconcat(first, second, Outpath.Get(context));
         }
     }
 }
